FilesystemEntryPathComparer decides case sensitivity from the operating system alone: case is ignored on Windows and significant everywhere else. That is only a guess about the volume. macOS volumes usually ignore case, and Windows directories can be made case sensitive. A caller who knows the real rule should be able to state it when creating the comparer, and have ordering, equality and hashing all follow it. Comparers created without arguments must behave exactly as they do today.

Compare, Equals and GetHashCode each end in the same test of IRuntimeInfo.CurrentPlatformS against Platform.Windows, choosing between OrdinalIgnoreCase and Ordinal. The class has no state and no constructor of its own, so nothing a caller knows about the volume can reach that test. The operating system is a reasonable default, but case sensitivity is really a property of the file system, and sometimes of a single directory.

Take "/Volumes/Data/Photos" and "/volumes/data/photos/" on macOS. The trailing slash is trimmed from the second, but the remaining strings differ in case, so Equals returns false although a typical volume there treats them as one folder. With the case rule fixed to ignoring case, Equals returns true, Compare returns 0 and both hash codes are the same. The opposite case is a case-sensitive directory on Windows: "C:\Src\Readme" and "C:\Src\README" are equal today, and with the rule fixed to case sensitive they become two different entries.

I want the choice made at construction and held in a readonly field. A comparer can serve as the key comparer of a dictionary or set, and there the rule must not change once entries have been hashed. A settable property would allow exactly that, and an extra argument on the methods would not fit the overridden signatures. The field is a nullable bool: null means that the platform decides, while true or false overrides it. A plain bool filled in by the parameterless constructor would be simpler, but it would read the platform once and keep it, whereas the present code deliberately reads it on every call.

With a second input to the decision, three copies of the condition would be easy to let drift apart, and a mismatch between Equals and GetHashCode breaks hashed lookups without any error. So the decision moves into one private property that returns a StringComparison, and all three members pass it to the string methods they already use. Those overloads take the same two values as before, so the results for the default rule stay the same. The remark about reading the platform on every call moves along with the decision.

Declaring a constructor with a parameter takes away the implicit empty one, so I have to declare that one explicitly. The folder backup service and the version manager both create the comparer without arguments, and they must keep compiling and keep the platform rule. The file header and the class summary both state the platform rule as absolute, so both need to say that it is now only the default. Trimming stays outside the option: it still applies under either rule.

Tests should pin the fixed rules on whatever platform they run. With case ignored, two paths differing only in case and a trailing separator are equal, compare as 0 and hash alike. With case respected, the same pair is unequal and compares as nonzero, while a pair differing only in the trailing separator is still equal with equal hashes. A differing hash should not be asserted, since collisions are legal. One more test should check that the parameterless comparer still follows the current platform.

@@ -1,9 +1,9 @@
 /*
  * Compares, equates and hashes path strings after one shared normalization: null becomes empty,
  * surrounding whitespace is trimmed, and trailing path-list separators and then directory
- * separators are removed. On Windows the match ignores case ordinally, and on every other platform
- * it is exact ordinal, so Equals and GetHashCode agree and the comparer can key dictionaries or
- * sets.
+ * separators are removed. Unless the caller fixes the case rule on construction, the match ignores
+ * case ordinally on Windows and is exact ordinal on every other platform. All three members share
+ * one rule, so Equals and GetHashCode agree and the comparer can key dictionaries or sets.
  */
 using System;
 using System.IO;
@@ -13,10 +13,31 @@
 namespace Sytetor.Backup.Desktop.Interoperability.Utility.Comparers
 {
     /// <summary>
-    /// Case-Sensitive on Unix; otherwise case-Insensitive
+    /// By default case-Sensitive on Unix; otherwise case-Insensitive. The caller can fix either rule
     /// </summary>
     public class FilesystemEntryPathComparer : StringComparer
     {
+        // Null means that the current platform decides.
+        private readonly bool? _ignoreCase;
+
+        public FilesystemEntryPathComparer()
+        {
+        }
+
+        /// <summary>
+        /// Ignores or respects case as given, whatever the current platform is
+        /// </summary>
+        public FilesystemEntryPathComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        // Without a fixed rule, the platform is read on every call, not cached.
+        private StringComparison CaseComparison =>
+            (_ignoreCase ?? (IRuntimeInfo.CurrentPlatformS == Platform.Windows))
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         public override int Compare(string? x, string? y)
         {
             // Each TrimEnd strips a whole trailing run of one character, in this order; for
@@ -25,10 +46,7 @@
             y = (y ?? string.Empty).Trim().TrimEnd(Path.PathSeparator).TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.AltDirectorySeparatorChar);
 
 
-            // The platform is read on every call, not cached.
-            return (IRuntimeInfo.CurrentPlatformS == Platform.Windows)
-                ? string.Compare(x, y, StringComparison.OrdinalIgnoreCase)
-                : string.Compare(x, y, StringComparison.Ordinal);
+            return string.Compare(x, y, CaseComparison);
         }
 
         public override bool Equals(string? x, string? y)
@@ -36,9 +54,7 @@
             x = (x ?? string.Empty).Trim().TrimEnd(Path.PathSeparator).TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.AltDirectorySeparatorChar);
             y = (y ?? string.Empty).Trim().TrimEnd(Path.PathSeparator).TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.AltDirectorySeparatorChar);
 
-            return (IRuntimeInfo.CurrentPlatformS == Platform.Windows)
-                ? string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
-                : string.Equals(x, y, StringComparison.Ordinal);
+            return string.Equals(x, y, CaseComparison);
         }
 
         public override int GetHashCode(string obj)
@@ -48,9 +64,7 @@
 
             obj = obj.Trim().TrimEnd(Path.PathSeparator).TrimEnd(Path.DirectorySeparatorChar).TrimEnd(Path.AltDirectorySeparatorChar);
 
-            return (IRuntimeInfo.CurrentPlatformS == Platform.Windows)
-                ? obj.GetHashCode(StringComparison.OrdinalIgnoreCase)
-                : obj.GetHashCode(StringComparison.Ordinal);
+            return obj.GetHashCode(CaseComparison);
 
         }
     }
